The integer encoding contract says it covers each signed and unsigned width, but the signed 8-bit width has no decoder, and an sbyte passed to Encode silently goes out as an Int16. Callers with sbyte data need to encode it at 8 bits and read it back, directly or with a success flag, from a whole string or from a startIndex and length. Provide this as EncodeSByte, ToSByte and TrySByte for any integer encoding. Existing implementers must compile without changes, and passing an sbyte to Encode must keep giving the Int16 form it gives today.

The header comment says the interface encodes each signed and unsigned integer width and decodes it back, but that isn't quite true. The 8-bit members deal only in byte: Encode takes a byte and ToByte returns one. Nothing takes or returns an sbyte, so one of the eight usual widths is missing.

The gap is easy to miss because a call with an sbyte still compiles. C# has no implicit conversion from sbyte to byte, but it has one to Int16, and Int16 is the closest signed target, so Encode(Int16) wins. An sbyte holding -1 is therefore encoded as the 16-bit value -1. The caller can get it back through ToInt16 and a narrowing cast, but the text was produced for a wider type than the one asked for, and nothing in the doc comment warns of it. The existing remark only explains that a literal such as 5 selects Int32.

The obvious move is to add an Encode(sbyte) overload and matching decoders to the interface. I rule that out for two reasons. Every class that implements the interface would stop compiling until it supplied the new members, and IBinaryTextEncoding inherits from this interface, so its implementers would be caught as well. Worse, a better-matching Encode overload would quietly redirect existing sbyte calls from the Int16 form to an 8-bit form, so text already saved by such a caller might no longer be read back with ToInt16. Default interface bodies would spare the implementers, but they need a newer language version and runtime than I can safely assume, and they would not cure the redirection.

Extension methods avoid both problems. An sbyte and a byte have the same 256 bit patterns, so the byte members already do all the real work and only a reinterpreting cast is needed on each side. The encoder has to be called EncodeSByte rather than Encode: an extension named Encode would never be chosen, since the instance overload taking Int16 is applicable and instance methods are considered first. A separate name also makes the choice of width explicit at the call site. ToSByte and TrySByte follow the naming of the present decoders, and because they extend the base interface they are available on an IBinaryTextEncoding too.

With the new methods, EncodeSByte for -1 hands 255 to Encode(byte), and ToSByte on that text gets 255 from ToByte and returns -1. At the lower end, -128 travels as 128, while 127 is 127 in both types. The casts have to be marked unchecked. Without that, a project built with overflow checking would throw on every negative value while encoding, and on every byte above 127 while decoding.

Failure behaviour should simply be that of the byte members. ToSByte adds no checks of its own, so whatever ToByte does with bad text or a bad range reaches the caller unchanged. TrySByte returns the flag from TryByte and converts whatever that call left in its out parameter, so a zero there stays zero. One consequence deserves a comment: the text carries no sign marker, so text written from the byte 200 reads as -56 through ToSByte. That is inherent in sharing the form, and the reader has to know which type was written, so I state the shared form in the comments.

The comments on the interface need to point to this, so that someone reading the Encode overloads learns both where an sbyte goes and what to call instead. Tests should round-trip all 256 sbyte values through a real implementation, using both the whole string and a range inside a longer one. They should also check that EncodeSByte of -1 equals Encode of the byte 255, that passing an sbyte to Encode still equals the Int16 result, and that TrySByte returns false wherever TryByte does.

@@ -2,7 +2,8 @@
  * Encodes each signed and unsigned integer width to a string and decodes it back. Each type has
  * two decoding shapes, a direct ToX form and a TryX form that returns a bool and puts the value in
  * an out parameter. Both shapes accept either the whole string or a startIndex and length
- * alongside it.
+ * alongside it. The signed 8-bit width is provided by SByteEncodingExtensions below, which builds
+ * on the byte members, so implementers have nothing extra to supply for it.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Overloads are chosen by the argument's static type, so a plain literal such as 5 selects
-        /// Encode(Int32) unless it is cast to another width.
+        /// Encode(Int32) unless it is cast to another width. An sbyte argument selects
+        /// Encode(Int16); call EncodeSByte to encode it at 8 bits.
         /// </summary>
         string Encode(byte value);
         string Encode(Int16 value);
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The three-argument forms take a startIndex and a length in addition to the string.
+        /// ToSByte reads the same text as ToByte and returns it as a signed value.
         /// </summary>
         byte ToByte(string value);
         byte ToByte(string value,int startIndex,int length);
@@ -60,4 +63,42 @@
         bool TryUInt64(string value,out UInt64 result);
         bool TryUInt64(string value,int startIndex,int length,out UInt64 result);
     }
+
+    /// <summary>
+    /// Signed 8-bit support for every IIntegerEncoding. An sbyte shares the text of the byte with
+    /// the same bit pattern, so -1 is written as 255 and the reader must know which type was meant.
+    /// </summary>
+    public static class SByteEncodingExtensions
+    {
+        public static string EncodeSByte(this IIntegerEncoding encoding,sbyte value)
+        {
+            return encoding.Encode(unchecked((byte)value));
+        }
+
+        public static sbyte ToSByte(this IIntegerEncoding encoding,string value)
+        {
+            return unchecked((sbyte)encoding.ToByte(value));
+        }
+
+        public static sbyte ToSByte(this IIntegerEncoding encoding,string value,int startIndex,int length)
+        {
+            return unchecked((sbyte)encoding.ToByte(value,startIndex,length));
+        }
+
+        public static bool TrySByte(this IIntegerEncoding encoding,string value,out sbyte result)
+        {
+            byte raw;
+            bool success = encoding.TryByte(value,out raw);
+            result = unchecked((sbyte)raw);
+            return success;
+        }
+
+        public static bool TrySByte(this IIntegerEncoding encoding,string value,int startIndex,int length,out sbyte result)
+        {
+            byte raw;
+            bool success = encoding.TryByte(value,startIndex,length,out raw);
+            result = unchecked((sbyte)raw);
+            return success;
+        }
+    }
 }
